Ticking a weekday or month box in the duplicate-calendar form does far more work than the handful of days it affects. Every day that gets marked, cleared or shown as existing triggers a full search of the form's controls, and a weekday box also walks every date of the year to reach about fifty. Rebuilding the grid for another year pays the same search for each existing service. Make bulk marking and year loading cost in proportion to the days they touch. The days affected, their states and their colours must stay exactly as they are now.

The year grid is made of one LabelControl per real date, and each label is named after its month and day, such as "2_14". Whenever the form has to recolour a day outside lbl_Click, it builds that name again from the date and calls Controls.Find with the second argument set to true, then takes the first result and casts it. That happens in MarcarTodosLosDias, in MarcarTodoElMes and in the two places of ResetArray that paint existing services.

Controls.Find with a recursive search is not a dictionary lookup. It goes through every control of the form and their children, compares names, and returns an array holding all matches. The FirstOrDefault after it cannot stop the walk early, because the array is already complete when it arrives. So the price of recolouring one day is a walk over the whole grid, whichever day it is, plus two number-to-string conversions, a concatenation and the result array.

The cost multiplies in the bulk handlers. Take 2024, where 1 January is a Monday and the grid holds 366 day labels. Ticking Monday on an otherwise free year marks 53 dates, and each one searches at least those 366 labels, so the handler makes at least 19398 control visits to change 53 cells. Ticking February makes 29 searches, or at least 10614 visits. All of it sits inside a CheckedChanged path, which runs on the UI thread, so the user waits for it.

MarcarTodosLosDias has a second, smaller waste. It steps one day at a time from 1 January to 31 December and tests DayOfWeek on each date, although the dates it wants are exactly seven days apart. This is cheap next to the control search, but it is in the same loop and follows from the same habit of looking at everything to find a few things.

The grid builder already has each label in hand at the moment it knows the month and day, and the state matrix is already indexed by month minus one and day minus one. The natural remedy is a fourth matrix with the same shape, celdas, which holds the label of each date. CargarCalendario allocates it just before the month loop and stores each label under mes and dia, which are zero-based there and so line up with the state matrix without any conversion. Every place that searched by name then reads celdas with the very indices it uses for array on a nearby line.

I prefer this to a dictionary keyed by the "month_day" name. A dictionary would also avoid the walk, but it would keep the string building and introduce a second way of addressing a day next to the two-index one the form uses for its states. Searching with the recursive flag set to false is not enough either, since it still compares the name of every direct child, and the day labels are themselves direct children of the form. The label names stay as they are, because lbl_Click decodes the month and day from them.

Allocating the matrix on every build, rather than once with the field, matters when the year changes. The arrows move between leap and common years, and a matrix kept for the life of the form would still hold the 29 February label of 2024 while showing 2025. With a fresh matrix that slot is null, as are the other days a month lacks. The loops only ask for real dates of Ano, so they never read such a slot. If a service row ever carried a date absent from the shown year, the name search would give null and the new read gives null too, so that case ends the same way.

For the weekday loop, I move the starting date forward to the first one that falls on Dia and then advance by seven. The offset is the requested weekday minus the weekday of 1 January, plus 7, modulo 7, which always lies between 0 and 6. For Monday in 2024 it is (1 - 1 + 7) % 7 = 0, so the loop starts on 1 January and ends on 30 December after 53 steps. For Sunday it is (0 - 1 + 7) % 7 = 6, so it starts on 7 January, the first Sunday. The old loop took 366 steps to visit the same dates in the same order.

The decisions inside the loops do not move. A weekday box still turns only "N" into "D" and only "D" back into "N", and a month box still leaves "X" and "E" alone. The colours come from the same sources, including CornflowerBlue for cells tagged "CAL_FINDE" and White for the rest when a mark is cleared. I considered making the month box skip cells that are already in the wanted state, but when clearing it also repaints cells that are already "N", and dropping that could change what is on screen, so I leave those conditions alone.

The order in LoadDatos now matters for a slightly different reason. ResetArray still has to run after CargarCalendario, but because it reads the labels the builder has just stored, not because it finds them by name. The comment there and the one beside the label name both describe the search, so both need rewording; otherwise they would send the next reader looking for a lookup that no longer exists.

The risk to watch is celdas pointing at labels from a previous year. Both the allocation and the filling belong to the method that creates the labels, so the matrix is replaced whenever the grid is, and nobody else writes to it.

A test should pin down the equivalence. For a leap and a common year, and for each of the seven weekdays, the dates reached must be exactly those a day-by-day scan finds, including years where the weekday falls on 1 January or 31 December. It should also check that after moving from 2024 to 2025 and ticking February, the 28 labels now on the form take the duplicate colour, and that the days holding "X" keep their state and colour under both kinds of box.

@@ -51,6 +51,12 @@
         /// </summary>
         string[,] arrayCambios;
         /// <summary>
+        /// Label of each date of the shown year, indexed [month-1, day-1] like array. It is
+        /// replaced each time CargarCalendario builds the grid. Slots for days a month lacks are
+        /// null.
+        /// </summary>
+        LabelControl[,] celdas;
+        /// <summary>
         /// Service code for each "X" cell, read by EliminarServicioDiscrecional. Every other cell
         /// holds zero.
         /// </summary>
@@ -109,8 +115,8 @@
 
         /// <summary>
         /// Order matters here. Old day cells must be removed before CargarCalendario adds new ones
-        /// with the same names. ResetArray must come last because it finds those cells by name to
-        /// colour existing services.
+        /// with the same names. ResetArray must come last because it colours existing services
+        /// through the cells that CargarCalendario has just stored in celdas.
         /// </summary>
         private void LoadDatos()
         {
@@ -198,6 +204,9 @@
             Y = 125;
             X = 98;
 
+            // A fresh matrix per build, so no label of the previously shown year stays reachable.
+            celdas = new LabelControl[12, 31];
+
             //Cargamos el calendario
             for (int mes = 0; mes < 12; mes++)
             {
@@ -209,9 +218,10 @@
                 {
                     LblControl = new LabelControl();
                     FechaAux = new DateTime(Ano, mes + 1, dia + 1);
-                    // The "month_day" name, for example "2_14", is how lbl_Click decodes the cell
-                    // and how other methods find it again with Controls.Find.
+                    // The "month_day" name, for example "2_14", is how lbl_Click decodes the cell.
+                    // Other methods reach it by date through celdas, without searching Controls.
                     LblControl.Name = (mes + 1).ToString() + "_" + (dia + 1).ToString();
+                    celdas[mes, dia] = LblControl;
                     LblControl.AutoSizeMode = LabelAutoSizeMode.None;
                     LblControl.Location = new System.Drawing.Point(X, Y);
                     LblControl.Size = new System.Drawing.Size(AnchoAlto, AnchoAlto);
@@ -343,7 +353,7 @@
                     array[FechaSalida.Month - 1, FechaSalida.Day - 1] = "X";
                     // If two rows fall on the same date, the later row's code is the one kept.
                     identificadores[FechaSalida.Month - 1, FechaSalida.Day - 1] = CodServDiscre;
-                    var LblControl = Controls.Find(FechaSalida.Month.ToString() + "_" + FechaSalida.Day.ToString(), true).FirstOrDefault() as LabelControl;
+                    var LblControl = celdas[FechaSalida.Month - 1, FechaSalida.Day - 1];
                     LblControl.BackColor = LblExistente.BackColor;
                     LblControl.ForeColor = Utilidades.DeterminarForeColorBlancoONegro(LblControl.BackColor);
                 }
@@ -357,7 +367,7 @@
                 // Gives that cell the source's own code, so a deletion mark there targets the
                 // source.
                 identificadores[ObjDiscre.FECHA_SALIDA.Month - 1, ObjDiscre.FECHA_SALIDA.Day - 1] = ObjDiscre.COD_SERV_DISCRE;
-                var LblControl = Controls.Find(ObjDiscre.FECHA_SALIDA.Month.ToString() + "_" + ObjDiscre.FECHA_SALIDA.Day.ToString(), true).FirstOrDefault() as LabelControl;
+                var LblControl = celdas[ObjDiscre.FECHA_SALIDA.Month - 1, ObjDiscre.FECHA_SALIDA.Day - 1];
                 LblControl.BackColor = LblExistente.BackColor;
                 LblControl.ForeColor = Utilidades.DeterminarForeColorBlancoONegro(LblControl.BackColor);
             }
@@ -568,28 +578,28 @@
         /// </summary>
         void MarcarTodosLosDias(bool Marcar, DayOfWeek Dia)
         {
+            // Moves from 1 January to the first date that falls on Dia, between 0 and 6 days
+            // later. From there every seventh day is a match, so no other date is visited.
             DateTime Primero = new DateTime(Ano, 1, 1);
+            Primero = Primero.AddDays(((int)Dia - (int)Primero.DayOfWeek + 7) % 7);
             DateTime Ultimo = new DateTime(Ano, 12, 31);
 
-            for (DateTime i = Primero; i <= Ultimo; i = i.AddDays(1))
-            {
-                if (i.DayOfWeek == Dia)
-                {
-                    if (Marcar && array[i.Month - 1, i.Day - 1] == "N")
-                    {
-                        array[i.Month - 1, i.Day - 1] = "D";
-                        var LblControl = Controls.Find(i.Month.ToString() + "_" + i.Day.ToString(), true).FirstOrDefault() as LabelControl;
-                        LblControl.BackColor = LblColorDuplicar.BackColor;
-                        LblControl.ForeColor = Utilidades.DeterminarForeColorBlancoONegro(LblControl.BackColor);
-                    }
-                    else if (!Marcar && array[i.Month - 1, i.Day - 1] == "D")
-                    {
-                        array[i.Month - 1, i.Day - 1] = "N";
-                        var LblControl = Controls.Find(i.Month.ToString() + "_" + i.Day.ToString(), true).FirstOrDefault() as LabelControl;
-                        if (Convert.ToString(LblControl.Tag) == "CAL_FINDE") LblControl.BackColor = Color.CornflowerBlue;
-                        else LblControl.BackColor = Color.White;
-                        LblControl.ForeColor = Color.Black;
-                    }
+            for (DateTime i = Primero; i <= Ultimo; i = i.AddDays(7))
+            {
+                if (Marcar && array[i.Month - 1, i.Day - 1] == "N")
+                {
+                    array[i.Month - 1, i.Day - 1] = "D";
+                    var LblControl = celdas[i.Month - 1, i.Day - 1];
+                    LblControl.BackColor = LblColorDuplicar.BackColor;
+                    LblControl.ForeColor = Utilidades.DeterminarForeColorBlancoONegro(LblControl.BackColor);
+                }
+                else if (!Marcar && array[i.Month - 1, i.Day - 1] == "D")
+                {
+                    array[i.Month - 1, i.Day - 1] = "N";
+                    var LblControl = celdas[i.Month - 1, i.Day - 1];
+                    if (Convert.ToString(LblControl.Tag) == "CAL_FINDE") LblControl.BackColor = Color.CornflowerBlue;
+                    else LblControl.BackColor = Color.White;
+                    LblControl.ForeColor = Color.Black;
                 }
             }
         }
@@ -792,14 +802,14 @@
                 if (Marcar && Valor != "X" && Valor != "E")
                 {
                     array[i.Month - 1, i.Day - 1] = "D";
-                    var LblControl = Controls.Find(i.Month.ToString() + "_" + i.Day.ToString(), true).FirstOrDefault() as LabelControl;
+                    var LblControl = celdas[i.Month - 1, i.Day - 1];
                     LblControl.BackColor = LblColorDuplicar.BackColor;
                     LblControl.ForeColor = Utilidades.DeterminarForeColorBlancoONegro(LblControl.BackColor);
                 }
                 else if (!Marcar && Valor != "X" && Valor != "E")
                 {
                     array[i.Month - 1, i.Day - 1] = "N";
-                    var LblControl = Controls.Find(i.Month.ToString() + "_" + i.Day.ToString(), true).FirstOrDefault() as LabelControl;
+                    var LblControl = celdas[i.Month - 1, i.Day - 1];
                     if (Convert.ToString(LblControl.Tag) == "CAL_FINDE") LblControl.BackColor = Color.CornflowerBlue;
                     else LblControl.BackColor = Color.White;
                     LblControl.ForeColor = Color.Black;
